FindAll ignores the search path set in the finder's options. A finder limited to the user mods folder still gets game data back, and one limited to game data still walks the mods folder. Callers have to sort the results themselves and pay for opening packages they never asked for. FindAll should return resources only from the places the search path allows, including resources from files that earlier searches already indexed, and should leave the other folders alone. With no search path set, it should return what it returns today, in the same order.

FindAll takes type, group and instance, and its own summary says that it ignores options. The body bears that out: it enumerates the client folder, then Delta, then the ?P0? folders, then the mods folder, and nothing along the way asks whether SearchPath permits the place. Someone who builds a finder for mods only has said clearly what they want, and this method does not listen.

The cost is more than extra rows. Each enumeration feeds a loop that goes on to files not yet in cache, so a mods-only call walks the whole install as well. The reverse holds too: a data-only call depends on the mods folder being there, because Directory.EnumerateFiles throws on a missing directory.

I work out two booleans at the start, searchData and searchMods, with zero SearchPath meaning both. Each of the four enumerations then either runs as it does now or becomes an empty sequence. I prefer that to wrapping each loop in an if, since the matching code stays where it is and nothing has to be indented again. It also keeps the fixed order of the places. SearchPriority stays out of it, because honouring it would reorder results, which is a different request.

Limiting the enumerations alone is not enough, because the scan of cache comes first and yields from every indexed file. A cached value is only an array of entries and does not say where it came from, but the key is the file path. Under a restriction I therefore compare the key with the mods folder, ignoring case, and treat everything else as game data. The keys probably come only from enumerating the install and the mods folder, so a prefix test should be enough. Storing a source next to each array would be tidier, but it would change the dictionary type, which finders on the shared cache probably rely on.

The remembered package in byTypeCache is harder, since nothing in these lines tells which place it belongs to. Options can be changed on a finder, so a package remembered earlier may fall outside the current path. I keep the lookup but yield its entry only when both places are searched. The same file should normally be in cache too, which still has to be checked where byTypeCache is filled; if so, a limited search meets the entry in the scan, where the path decides. The price is one lookup whose result is sometimes dropped.

Take a game with instance 1 in a client package and instance 4 in a mod, both of the same type and group 0, and a fresh finder whose SearchPath is UserDataMods. FindAll(type, 0, null) yields both today. With the new lines searchData is false, the three game enumerations are empty, and only instance 4 comes back. With SearchPath at DataClient, only instance 1 does. With the path at zero, both booleans are true, modsDir is null, isMod is false for every key, and the scan skips nothing, so both still arrive with game data first.

Some edges are worth stating. If the mods folder is unset, a data-only search treats every cached file as game data instead of failing on an empty prefix. A mods-only search still reads the install directory and combines it into root, so a null install path fails as before; I leave that alone. The options are read when enumeration begins, not when FindAll is called, which fits a method that already runs lazily. The summary has to change, as it says today that options are ignored.

Tests should pin down each single-place path on a fresh finder, then the unrestricted case with its order. The one most likely to break later is the warm cache: run an unrestricted FindAll to the end, set Options to mods only on the same finder, and check that no game data comes back. The same sequence after a Find that hits a client package covers the remembered one. A data-only search with the mods folder missing should finish without an exception.

@@ -357,19 +357,29 @@
         /// <summary>
         /// Lazily yields every matching resource. Nothing runs, not even reading the install
         /// folder, until enumeration starts, and the caches are filled as enumeration advances.
-        /// Unlike Find, it ignores options and cache_broken and always walks byTypeCache, cache,
-        /// Data\Client, Delta, the ?P0? folders and mods, in that order.
+        /// It reads only the places that options.SearchPath allows, zero meaning both, but ignores
+        /// SearchPriority and cache_broken: the order is always byTypeCache, cache, Data\Client,
+        /// Delta, the ?P0? folders and mods.
         /// </summary>
         public IEnumerable<ResourceReference> FindAll(uint? type, uint? group, ulong? id)
         {
             var installDir = GetGameInstallDir();
             var root = Path.Combine(installDir, "Data\\Client\\");
-            // When a type is given, entries from the remembered package are yielded first.
+
+            // A zero SearchPath means no restriction; otherwise the flag of a place must be set.
+            bool searchData = options.SearchPath == default || (options.SearchPath & SearchPath.DataClient) == SearchPath.DataClient;
+            bool searchMods = options.SearchPath == default || (options.SearchPath & SearchPath.UserDataMods) == SearchPath.UserDataMods;
+
+            // Needed only by a restricted search, to tell cached mods from cached game data.
+            string modsDir = searchData && searchMods ? null : GetGameModsDir();
+
+            // When a type is given, entries from the remembered package are yielded first. Its
+            // source is not known here, so a restricted search leaves the entry to the cache scan.
             if (type != null && byTypeCache.TryGetValue(type.Value, out var package))
             {
                 var entry = package.Find(type, group, id);
 
-                if (entry != null)
+                if (entry != null && searchData && searchMods)
                 {
                     yield return new ResourceReference(entry.Value, package);
                 }
@@ -383,6 +393,14 @@
             foreach (var kvp in cache)
             {
                 var entries = kvp.Value;
+
+                // The index does not record where a file came from, so its path decides. Without a
+                // restriction both flags are true and no file is skipped.
+                bool isMod = !string.IsNullOrEmpty(modsDir) && kvp.Key.StartsWith(modsDir, StringComparison.OrdinalIgnoreCase);
+
+                if (isMod ? !searchMods : !searchData)
+                    continue;
+
                 foreach (var entry in entries)
                 {
                     bool success = false;
@@ -417,7 +435,9 @@
 
             // Unlike Find, this pattern accepts any characters after Build, and an exception from
             // Package.Open here ends the enumeration.
-            var v = Directory.EnumerateFiles(root, "Client*Build*.package");
+            var v = searchData
+                ? Directory.EnumerateFiles(root, "Client*Build*.package")
+                : Enumerable.Empty<string>();
 
             foreach (var file in v)
             {
@@ -477,7 +497,9 @@
             // Delta is searched recursively here, not only its ?P0? subfolders as in Find.
             root = Path.Combine(installDir, "Delta\\");
 
-            v = Directory.EnumerateFiles(root, "Client*Build*.package", SearchOption.AllDirectories);
+            v = searchData
+                ? Directory.EnumerateFiles(root, "Client*Build*.package", SearchOption.AllDirectories)
+                : Enumerable.Empty<string>();
             foreach (var file in v)
             {
                 if (!cache.ContainsKey(file))
@@ -531,7 +553,9 @@
 
             root = installDir;
             // Top-level ?P0? folders of the install, each searched recursively.
-            var hashDirs = Directory.EnumerateDirectories(root, "?P0?");
+            var hashDirs = searchData
+                ? Directory.EnumerateDirectories(root, "?P0?")
+                : Enumerable.Empty<string>();
 
             foreach (var dir in hashDirs)
             {
@@ -593,7 +617,9 @@
 
             root = GetGameModsDir();
 
-            v = Directory.EnumerateFiles(root, "*.package", SearchOption.AllDirectories);
+            v = searchMods
+                ? Directory.EnumerateFiles(root, "*.package", SearchOption.AllDirectories)
+                : Enumerable.Empty<string>();
             foreach (var file in v)
             {
                 if (!cache.ContainsKey(file))
